The check on a chosen score data file is too loose. A file whose extension is only a fragment of a supported one, such as .cs or .db, passes as valid, and so does a file with no extension at all. The header-row and hexagon-index checkboxes then keep whatever state they had before, and the user can go on to import a file the dialog should have refused. Only .dbf, .csv and .txt files should be accepted, in any letter case. The error box should list the supported types and say plainly when a file has no extension.

The type check in ValidDataFile takes the lowercased extension of the chosen file and looks it up with IndexOf in VALID_FILE_EXTENSIONS. That constant is one string, ".dbf, .csv, .txt", so the lookup is a substring search and not a comparison against three separate types. Any extension that appears somewhere inside that text counts as supported. The constant reads like a list, and its comment calls it one, but the search does not respect where one entry ends and the next begins.

Two inputs show the fault. For scores.cs the extension is ".cs", which is found at position 6, the start of ".csv"; 6 is not below zero, so the error branch is skipped. For a file called scores, GetExtension returns an empty string, and IndexOf on an empty string returns 0, so that file passes too. Something like scores.xls gives -1 and is properly refused, which is probably why the check looks sound at a glance.

The damage shows up in UpdateFileOptions, which switches on the same lowercased extension. Its own comment says that any extension without a case leaves the checkboxes in their current state. So after a wrongly accepted file, the options on screen belong to the file chosen earlier, or to the state the form started with. The import then works with settings nobody picked for that file. The tree view passes ScoreDataSource straight into LoadTimeSeriesData, so a bad choice here may travel into the loaded series unless the score data class objects first, which still has to be checked.

The fix belongs in the check and in the shape of the data behind it. I turn VALID_FILE_EXTENSIONS into an array with three entries and accept an extension only when it equals one of them. With that, ".cs" and the empty string match nothing and are refused, while ".csv" matches as before. SCORES.CSV still passes, because the extension is lowercased before it is compared. The field is private, so changing its type from a string to an array touches no other class.

I considered keeping the single string and searching for the extension plus a separator, but that needs a trailing comma in the text and a special test for the empty case, and it leaves the same trap for whoever adds a type later. A default case in UpdateFileOptions that resets the checkboxes is the other candidate. It would tidy the options but still accept the wrong file, so it treats the symptom only. Whole matches against separate entries answer the question the check is meant to ask.

The refusal text needs attention as well, since files without an extension now reach it. The present wording puts the extension between quotes, which for such a file would read as an unsupported type of nothing. I give that case its own sentence, saying that the file has no extension and its type is unknown. Both cases end with a second line built from the array, reading "Supported types: .dbf, .csv, .txt", so the user learns what to pick instead and the text cannot drift from what is accepted. The first line for a real but unsupported extension stays word for word as it is.

Two comments have to follow the code. The one on VALID_FILE_EXTENSIONS describes a search, and it should describe a whole match and remind the reader that each entry needs a case in UpdateFileOptions. The one above the switch describes unmatched extensions leaving the checkboxes alone, which stops being a situation that a checked file can produce, so it should say instead that ValidDataFile only lets through extensions with a case there.

A test should pin down the boundary between fragments and whole extensions: .dbf, .csv and .txt accepted in lower and upper case; .cs, .db, .t, .xls and a missing extension refused. It should also check that the refusal for a missing extension carries its own sentence and that both messages name the three types. The comparison and the message sit in small static methods apart from the message box, so those cases depend on nothing but the extension passed in.

@@ -43,9 +43,10 @@
         #region --- Variables ---
 
         /// <summary>
-        /// ValidDataFile searches this list for the lowercased extension of the chosen file.
+        /// ValidDataFile accepts a file only when its lowercased extension equals one of these
+        /// entries. Each entry needs a matching case in UpdateFileOptions.
         /// </summary>
-        private const string VALID_FILE_EXTENSIONS = ".dbf, .csv, .txt";
+        private static readonly string[] VALID_FILE_EXTENSIONS = { ".dbf", ".csv", ".txt" };
         /// <summary>
         /// Filter text uses the description|patterns form that FileDialog.Filter expects, with
         /// patterns split by semicolons.
@@ -213,7 +214,8 @@
 		{
 			string ext = System.IO.Path.GetExtension(_fileName).ToLower();
 			
-			// Any other extension matches no case, so the checkboxes keep their current state.
+			// ValidDataFile only lets through extensions that have a case here, so the checkboxes
+			// are always set for the newly chosen file.
 			switch (ext)
 			{
 		        // For .dbf files the header-row option is forced off and locked, and only the hex
@@ -254,9 +256,9 @@
 			
 			string ext = System.IO.Path.GetExtension(fullName).ToLower();
 			
-			if (VALID_FILE_EXTENSIONS.IndexOf(ext) < 0)
-			{
-				string msg = "Unsupported file type \"" + ext + "\"";
+			if (!IsSupportedExtension(ext))
+			{
+				string msg = UnsupportedTypeMessage(ext);
 				MessageBox.Show(msg, title, buttons, icon);
 				return rc;
 			}
@@ -264,6 +266,36 @@
 			rc = true;
 			
 			return rc;
+		}
+
+		/// <summary>
+		/// Expects a lowercased extension with its leading dot. Only a whole match counts, so a
+		/// fragment such as ".cs" or a missing extension is not supported.
+		/// </summary>
+		private static bool IsSupportedExtension( string ext )
+		{
+			foreach (string validExt in VALID_FILE_EXTENSIONS)
+			{
+				if (ext == validExt)
+					return true;
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the error text for a refused extension, which is empty when the file has none.
+		/// </summary>
+		private static string UnsupportedTypeMessage( string ext )
+		{
+			string msg;
+			
+			if (ext.Length == 0)
+				msg = "The file has no extension, so its type is unknown.";
+			else
+				msg = "Unsupported file type \"" + ext + "\"";
+			
+			return msg + "\nSupported types: " + String.Join(", ", VALID_FILE_EXTENSIONS);
 		}
 
 		private void _btnBrowse_Click(object sender, System.EventArgs e)
